Loading receptores fails as soon as one row has no date in f_r or f_m: the conversion throws, and the caller gets no list at all, not even the rows that are complete. A missing date should not block the read. Such a row should come back with its other data filled in and the missing date left unset. Rows with both dates must load exactly as today.

The mapping treats its columns in two ways. Text columns such as id_usr go through ToString, so a database null quietly becomes an empty string. The two dates are cast directly with (DateTime)dr["f_r"] and (DateTime)dr["f_m"]. When the column is null the reader hands back DBNull.Value, which is not a boxed DateTime, so the cast throws InvalidCastException. That happens before lista.Add(item), and nothing around the cast handles it, so one incomplete row costs the caller the entire result. The existing comment even states that both columns must hold dates, but the code does nothing to make that true. f_m is probably a modification date, and a row that was never modified could well lack one.

The fix is to ask whether the column has a value before casting, and to assign only when it does. I want the question in one small helper, TieneFecha, because both columns need the same test and the ordinal lookup is noisy when repeated. I considered substituting a date: copying f_r into f_m, or using the lowest date SQL Server accepts. Either would present an invented date as if it had been stored. Skipping the row is worse, since the caller would never learn that it exists. Leaving FR or FM as a new CFDReceptor has it adds no false information and keeps the property types out of the question.

Take a row with f_r = 2011-03-05 and f_m null. Today FR receives 2011-03-05, then the cast for f_m throws and no list is returned. With the check, FR receives 2011-03-05, FM is not touched, and the item joins the list. A row with f_r = 2011-03-05 and f_m = 2011-04-01 passes both checks and goes through the same casts as now, so its result is identical.

I keep the cast itself strict. If a column holds something other than a date, that is a schema problem and should still surface as an exception; only null is tolerated. A missing column also still fails, because GetOrdinal looks it up by name just as the indexer does. The comment about f_r and f_m has to change too, since its claim about them stops being true.

The consequence to watch is what an unset date looks like. If FR and FM are plain DateTime properties with no initial value, it is DateTime.MinValue, and a caller that displays or saves it should expect that. A datetime column does not accept year 1, so whether such an object can be written back still has to be checked. A test should cover a null f_m, a null f_r, both null, and a complete row placed after an incomplete one, asserting that every row arrives and that present dates are exact.

@@ -37,6 +37,15 @@
 			return "'" + valor.Replace("'", "''") + "'";
 		}
 	
+		// Tells whether a date column of the current row holds a value. Casting DBNull to
+		// DateTime throws, so the date columns are checked here before they are read. A column
+		// that is missing from the result still fails, as it does with the indexer.
+		private static bool TieneFecha(DbDataReader dr, string columna)
+		{
+			int posicion = dr.GetOrdinal(columna);
+			return !dr.IsDBNull(posicion);
+		}
+
 		private List<CFDReceptor> CargarLista(DAConexion cnx, string cmdSQL)
 		{
 			CFDReceptor item;
@@ -50,8 +59,8 @@
 					item = new CFDReceptor();
 								
 					// Unlike the emisor mapping, only one address block is read. Text columns go
-					// through ToString, so DBNull becomes an empty string, while f_r and f_m must
-					// hold dates.
+					// through ToString, so DBNull becomes an empty string, while f_r and f_m are
+					// only assigned when they hold a date.
 					item.Registro.IdCFD = dr["id_cfd"].ToString();
 					item.Registro.RFC = dr["rfc"].ToString();
 					item.Registro.Nombre =	dr["nombre"].ToString();
@@ -66,8 +75,17 @@
 					item.Registro.Pais = dr["pais"].ToString();
 					item.Registro.CodigoPostal = dr["codigo_postal"].ToString();
 					item.Registro.IdUsr = dr["id_usr"].ToString();
-					item.Registro.FR = (DateTime)dr["f_r"];
-					item.Registro.FM = (DateTime)dr["f_m"];
+
+					// A null date leaves the property as the new object has it, so that one
+					// incomplete row does not prevent the whole list from loading.
+					if (TieneFecha(dr, "f_r"))
+					{
+						item.Registro.FR = (DateTime)dr["f_r"];
+					}
+					if (TieneFecha(dr, "f_m"))
+					{
+						item.Registro.FM = (DateTime)dr["f_m"];
+					}
 					
 
 					lista.Add(item);
